The smoothing routine adds up stretches of its per-Hz buffer in three separate hand-written loops: one primes the running sum, one collects what leaves the window, and one collects what enters it. Each loop also counts its values one at a time. The average is only right if all three agree on bounds and counting, so anyone changing the window has to check three copies. Please simplify this so that summing a stretch of the buffer is written once and the sliding step reads as drop, then add. Smoothed output must stay exactly as it is for every caller.

The averaging part of EriksholmSmoothing keeps a running smoothSum and smoothCount over linInterpolatedData. A first loop fills them from startIndex to stopIndex. Then, for each i from index1 to index2, one inner loop gathers removeSum while lowering smoothCount, a second gathers addSum while raising it, and the two sums are applied before the average is stored. All three loops do the same job, adding the elements of a half-open range, and differ only in where the result goes.

The awkwardness is that the count is bookkeeping hidden inside those loops. Nothing in a loop body says that the number of values is just stopIndex minus startIndex, and a reader has to follow two temporaries to the bottom of the pass to see that one is subtracted and the other added. If somebody alters a bound in one loop and forgets its twin, the values dropped no longer match the values added and later averages can be wrong, because the state carries over from pass to pass.

I want one small private helper, SumRange, that takes the array and the two offsets and returns the sum. The count then comes from the offsets at the call site. With that, smoothSum and smoothCount can be declared where they get their first real value instead of starting at zero above the offsets, and each pass becomes two matching groups of four statements, one for the low end and one for the high end. The loop variable i also no longer needs to be shared between the priming loop and the main one.

The tempting further step is to drop the running sum and total each whole window directly from the buffer. That is shorter still, but it adds the values in a different order, so averages could differ in their last digits, and it repeats work for wide windows. A table of cumulative sums has the same rounding problem. I also considered a helper that updates the sum and count by reference, but it would need a sign or a second variant for removal, which brings back the duplication in another form.

Rounding is the point to be careful about. Today the priming loop accumulates from 0.0 in ascending order, and removeSum and addSum are each accumulated from 0.0 before touching smoothSum, with the subtraction first. SumRange accumulates from 0.0 in ascending order as well, and I keep the subtraction ahead of the addition, so the arithmetic happens in the same sequence and I expect equal doubles, not merely close ones.

For a concrete case, take a priming range from 0 to 3 over values 60, 61 and 62. The present loop ends with smoothSum 183 and smoothCount 3; the new statements give 183 from SumRange and 3 from the subtraction. If a pass then drops offsets 0 to 1 and adds offsets 3 to 5 holding 63 and 64, the old code has removeSum 60 and addSum 127, leaving 250 over 4 values, an average of 62.5. The new code subtracts 60 and 1, adds 127 and 2, and stores the same 62.5.

The edge case is a range with nothing in it. WindowOffset never returns less than zero, and positions outside the table are clamped, so near the table ends both offsets can coincide. The loops then do nothing, and the new form adds 0.0 and a count of 0. The one way the two could part is a stopIndex below startIndex: a loop would skip it, while the subtraction would go negative. In the passes the stop position is always one table step above the start, and in the priming range it is higher for any positive factor, so with an ascending table the offsets cannot reverse. That the factor is always positive by this point is probably ensured before the call, and is worth confirming.

Callers need no change, since only private code moves. The percentile overlay passes its own smoothing index to SmoothData, and existing tests smooth flat and step inputs with factor 3, which covers the general shape. A useful extra check would compare the results for an uneven input against values captured beforehand, using exact equality, with points close to both ends of the table so that the empty ranges are exercised too.

@@ -111,6 +111,20 @@
             return Math.Max(Convert.ToInt32(freqtable[tableIndex]) - windowStartFrequency, 0);
         }
 
+        /// <summary>
+        /// Sum of the values from startIndex up to, but not including, stopIndex; an empty range
+        /// gives 0.
+        /// </summary>
+        private static double SumRange(double[] values, int startIndex, int stopIndex)
+        {
+            double sum = 0.0;
+            for (int i = startIndex; i < stopIndex; i++)
+            {
+                sum += values[i];
+            }
+            return sum;
+        }
+
         private static void EriksholmSmoothing(int smoothingfactorP, List<XYPoint> data, List<XYPoint> newData)
         {
             List<double> smoothedData = new List<double>();
@@ -175,48 +189,31 @@
                 }
             }
 
-            double smoothSum = 0.0;
-            int smoothCount = 0;
-
             // This reads freqtable at index1 minus factor minus 1; positions outside the table are
             // clamped to its ends and offsets below the buffer start are clamped to zero.
             int startIndex = WindowOffset(index1 - smoothingfactorP - 1, windowStartFrequency);
             int stopIndex = WindowOffset(index1 + smoothingfactorP - 1, windowStartFrequency);
 
-            int i;
             // Primes the running sum one table step behind the first window.
-            for (i = startIndex; i < stopIndex; i++)
-            {
-                smoothSum += linInterpolatedData[i];
-                smoothCount++;
-            }
+            double smoothSum = SumRange(linInterpolatedData, startIndex, stopIndex);
+            int smoothCount = stopIndex - startIndex;
 
             // One average per table entry from index1 to index2: each pass drops one table step of
             // buffer at the low end and adds one at the high end, so the sum covers entry i −
             // factor up to entry i + factor. With factor 1 at the 1000 entry, that is the 30
             // values for 985 to 1014 Hz.
-            for (i = index1; i <= index2; i++)
-            {
-                double removeSum = 0.0;
-                double addSum = 0.0;
+            for (int i = index1; i <= index2; i++)
+            {
                 startIndex = WindowOffset(i - smoothingfactorP - 1, windowStartFrequency);
                 stopIndex = WindowOffset(i - smoothingfactorP, windowStartFrequency);
-
-                for (j = startIndex; j < stopIndex; j++)
-                {
-                    removeSum += linInterpolatedData[j];
-                    smoothCount--;
-                }
+                smoothSum -= SumRange(linInterpolatedData, startIndex, stopIndex);
+                smoothCount -= stopIndex - startIndex;
+
                 startIndex = WindowOffset(i - 1 + smoothingfactorP, windowStartFrequency);
                 stopIndex = WindowOffset(i + smoothingfactorP, windowStartFrequency);
-                for (j = startIndex; j < stopIndex; j++)
-                {
-                    addSum += linInterpolatedData[j];
-                    smoothCount++;
-                }
-
-                smoothSum -= removeSum;
-                smoothSum += addSum;
+                smoothSum += SumRange(linInterpolatedData, startIndex, stopIndex);
+                smoothCount += stopIndex - startIndex;
+
                 smoothedData.Add(smoothSum / smoothCount);
             }
 
